EncryptedDataFinder spells out the same steps twice, once for EncryptedData and once for EncryptedKey: copying and logging the results, and finishing an element on its end tag. The XML Encryption namespace is also written out in full at every name check, five times in all. A later fix to one kind can easily miss the other, and a typo in one namespace string would silently stop a match. Each of these rules should be stated once and serve both kinds. Collected text, result order, log messages and the existing way of calling the class must stay exactly as they are.

The class does one job for two element kinds, and most of its bulk comes from saying everything once per kind. After G() has run, FindEncryptedNodes logs a count, then loops over encryptedDataList, adding each entry to the caller's list and logging a heading and the text. It then does the same for encryptedKeyList. The two blocks differ in four things only: the source list, the target list, the count message and the heading message. That is a parameter list, so I want one method, CopyResults, taking exactly those four.

The end-tag branch of ik has the same shape. For either kind it lowers the flag, appends the end tag to that kind's buffer, adds the buffer's text to that kind's list and clears the buffer. The order matters: the end tag has to be in before the text is stored, and the clearing has to come last. Today that order is written out twice, and only the EncryptedData copy has the comment explaining it. A StoreElement method taking the buffer, the list and the end tag gives the sequence one home, and the comment can sit on it and cover both kinds.

The third repetition is the namespace. Five calls to V pass the same long literal: two for end tags, two for start tags and one for CipherValue. A mistyped character in any of them would compile and would simply make that check fail, so for instance start tags could be recognised while end tags were not. A constant would cure the typing risk, but each call would still carry a third argument that never varies. I prefer a small IsXmlEncName method that takes the name and the local name and holds the only copy of the namespace. The conditions then say what they ask.

I considered going further and bundling the buffer, list and flag of each kind into one object, so that ik could pick a kind and run common code. I decide against it because the kinds are not symmetric. A key's end tag also goes into the EncryptedData text when inEncryptedData is set, whereas the EncryptedData end tag goes only to its own buffer. The CipherValue exclusion likewise concerns only dataBuffer. A shared object would need exceptions for those rules, and they would be harder to read than the plain branches.

For the same reason StoreElement does not touch the flags or the enclosing element. Setting inEncryptedKey to false stays in the branch, and so does the append to dataBuffer for a nested key, with its own comment. The shared method covers only what is truly identical, and the differences stay visible where the event is handled.

Take a document that yields two EncryptedData elements and one EncryptedKey. Today the first block logs the count format with 2, then "Encrypted Data {0}:" with 0 and with 1, each followed by the element's text; the second logs its count format with 1 and "Encrypted Key {0}:" with 0, followed by the key's text. With CopyResults called first for the data lists and then for the key lists, the same formats receive the same numbers in the same sequence, and the caller's lists get the same entries in the same order. When nothing is found, both versions log the two count messages with 0 and copy nothing.

Now take the end tag of an EncryptedKey nested in an open EncryptedData, with the text "</xenc:EncryptedKey>". At present the branch sets inEncryptedKey to false, completes keyBuffer with that text, stores one entry, clears the buffer, and then appends the same text to dataBuffer because inEncryptedData is true. Under the new lines StoreElement does the middle three steps on keyBuffer and encryptedKeyList, and the append to dataBuffer follows as before. The text stored for the key and the text building up for the enclosing element are both unchanged.

The CipherValue condition needs care because it is a chain of && tests. Only its last operand changes, so the name is still compared only when inEncryptedData is true, inEncryptedKey is false and type is 0. The start-tag checks keep their two local variables, so the code after them needs no change.

One assumption is worth stating: StoreElement receives the buffer as an argument and clears it, which only works if TextBuffer is a reference type. It almost certainly is, but that should be confirmed. The new methods are private, and the signature of FindEncryptedNodes does not move, so the caller that creates a finder and passes its two node lists needs no change.

A test should pin the output rather than the new structure. The useful document has two EncryptedData elements, one of them containing an EncryptedKey, and the test should compare both returned lists entry by entry, including the end tags. An element called EncryptedData in a different namespace should yield no entry, which guards the single name check, and a second call on the same finder should return the same lists again.

@@ -41,41 +41,47 @@
 			G();
 			eA(100, 0);
 
-			e(eq("Found {0} <EncryptedData> elements.", encryptedDataList.r()));
-			for(int i = 0; i < encryptedDataList.r(); ++i) {
-				encryptedData.dCR(encryptedDataList.dCh(i));
-				e(eq("Encrypted Data {0}:", i));
-				e(encryptedDataList.dCh(i));
-			}
-
-			e(eq("Found {0} <EncryptedKey> elements.", encryptedKeyList.r()));
-			for(int i = 0; i < encryptedKeyList.r(); ++i) {
-				encryptedKeys.dCR(encryptedKeyList.dCh(i));
-				e(eq("Encrypted Key {0}:", i));
-				e(encryptedKeyList.dCh(i));
-			}
+			CopyResults(encryptedDataList, encryptedData, "Found {0} <EncryptedData> elements.", "Encrypted Data {0}:");
+			CopyResults(encryptedKeyList, encryptedKeys, "Found {0} <EncryptedKey> elements.", "Encrypted Key {0}:");
 
 			e("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
+		}
+
+		// Copies one kind of result to the caller's list in document order and logs each element.
+		private void CopyResults(StringList source, StringList target, String foundFormat, String itemFormat) {
+			e(eq(foundFormat, source.r()));
+			for(int i = 0; i < source.r(); ++i) {
+				target.dCR(source.dCh(i));
+				e(eq(itemFormat, i));
+				e(source.dCh(i));
+			}
+		}
+
+		// The end tag completes the element's text, which is stored before the buffer is cleared
+		// for the next element.
+		private void StoreElement(TextBuffer buffer, StringList list, String endTag) {
+			buffer.dRu(endTag);
+			list.dCR(buffer.y());
+			buffer.D();
+		}
+
+		// Tells whether a name is the given local name in the XML Encryption namespace.
+		private bool IsXmlEncName(String name, String localName) {
+			return V(name, localName, "http://www.w3.org/2001/04/xmlenc#");
 		}
 
 		protected internal override void ik(int type, String text, String prefix, String name, String uri) {
 			eU(ByteConverter.sg(text).Length, 0);
 
 			if(type == 2) {
-				if(V(name,"EncryptedData", "http://www.w3.org/2001/04/xmlenc#")) {
+				if(IsXmlEncName(name, "EncryptedData")) {
 					inEncryptedData = false;
-					// The end tag completes the element's text, which is stored before the buffer
-					// is cleared for the next element.
-					this.dataBuffer.dRu(text);
-					encryptedDataList.dCR(this.dataBuffer.y());
-					this.dataBuffer.D();
+					StoreElement(this.dataBuffer, this.encryptedDataList, text);
 					return;
 				}
-				else if(V(name,"EncryptedKey", "http://www.w3.org/2001/04/xmlenc#")) {
+				else if(IsXmlEncName(name, "EncryptedKey")) {
 					inEncryptedKey = false;
-					this.keyBuffer.dRu(text);
-					this.encryptedKeyList.dCR(this.keyBuffer.y());
-					this.keyBuffer.D();
+					StoreElement(this.keyBuffer, this.encryptedKeyList, text);
 					// A nested key's end tag also belongs in the enclosing EncryptedData text.
 					if(inEncryptedData) {
 						this.dataBuffer.dRu(text);
@@ -84,8 +90,8 @@
 				}
 			}
 			if(type == 1) {
-				bool isData = V(name, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
-				bool isKey = V(name, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
+				bool isData = IsXmlEncName(name, "EncryptedData");
+				bool isKey = IsXmlEncName(name, "EncryptedKey");
 				if(isData) {
 					inEncryptedData = true;
 					this.dataBuffer.dRu(text);
@@ -109,7 +115,7 @@
 			String currentName = current == null ? "" : current.r();
 			// This is true only for text in a CipherValue of the EncryptedData itself. Such text
 			// is left out of dataBuffer, while key text is always kept.
-			bool inCipherValue = inEncryptedData && !inEncryptedKey && type == 0 && V(currentName, "CipherValue", "http://www.w3.org/2001/04/xmlenc#");
+			bool inCipherValue = inEncryptedData && !inEncryptedKey && type == 0 && IsXmlEncName(currentName, "CipherValue");
 			if (inEncryptedData && !inCipherValue) {
 				this.dataBuffer.dRu(text);
 			}
